Addresses on the invoice always end with the country code, even when the seller, the buyer and the legal address are all in the same country. On a domestic invoice this repeats "DE" or "AT" under every party, which is noise and not how domestic addresses are usually written. Callers should be able to say which country counts as domestic so that matching country codes are left off the address. The match should ignore case and surrounding spaces. Foreign addresses must still show their country, and output for callers that don't ask for this must stay exactly as it is today.

FormatAddress builds up to three address lines and then a last line of post code, city, subdivision and country. The country code is appended whenever it is not blank, with a leading space. There is no way to suppress it. So a domestic address such as 10115 / Berlin / DE always comes out as "10115 Berlin DE", even when every party on the invoice is in Germany. FormatParty and FormatLegalOrganization both go through FormatAddress, so the country shows up on the postal address and again on the legal organization address.

What is missing is one piece of context: which country the reader considers home. The address model cannot know that, so the caller has to supply it. I want an optional parameter, domesticCountryCode, on FormatAddress. When it is given and equals the address's country code, the country is dropped from the last line.

The comparison trims both values and ignores case. Country codes in invoice data are normally upper-case ISO codes, but "de" or a padded value is easy to meet in hand-made data, and the result should not depend on that. A null or whitespace-only domestic code means no country counts as domestic, so every non-blank country is printed as it is today. I keep the check in a small private helper, IsDomesticCountry, so that the rule sits in one place and the country condition in FormatAddress reads plainly.

Making the parameter optional with a null default keeps every existing call working. The party box and the trade agreement section call FormatAddress with just the address, and the trade agreement section calls FormatLegalOrganization with just the party. Those calls keep compiling and keep producing exactly the text they produce now.

The option also has to reach the places where addresses are formatted on a caller's behalf. FormatParty gains the same optional parameter and hands it to both FormatAddress for the postal address and FormatLegalOrganization. FormatLegalOrganization gains it too and passes it to FormatAddress for the legal address. I considered a static setting for the home country instead. I rejected it because the formatter is a stateless static class, and hidden global state would make the output depend on call order and would be awkward in tests. Threading one optional argument through three methods is explicit and cheap.

One edge case needs care. An address whose only filled field is the domestic country now formats to an empty string. In FormatParty that is harmless, because add skips blank text. FormatLegalOrganization, however, calls sb.AppendLine on the address result unconditionally, so an empty address would leave a blank line between the trading name and the registration identifier. I therefore skip the line when the address text is empty, but only when a domestic code is in use. Without one, the old behaviour of appending whatever FormatAddress returns is kept, including its blank line for an entirely empty address, so nothing changes for current callers.

Another edge case is a post code with no city. Today that gives the post code followed by a space and, if present, " DE". With the country omitted the text simply ends in the trailing space that already appears when there is no country at all. FormatParty trims trailing whitespace per fragment anyway, so this is no new wrinkle. Subdivisions are untouched; only the country code is affected.

Here are two examples for an address of 10115, Berlin, country "de". With no domestic code, both the current and the new lines give "10115 Berlin de". With domesticCountryCode "DE", the current code has no such option, and the new code gives "10115 Berlin". With domesticCountryCode "AT", the new code gives "10115 Berlin de", because a foreign address keeps its country.

The comment above the last-line block describes the "10115 Berlin DE" example. I extend it to mention that the country disappears when it is the domestic one. FormatAddress, FormatParty and FormatLegalOrganization each get a short summary explaining the new argument. The comment in FormatParty that says FormatLegalOrganization yields an empty string when there is no trading name, legal address or registration id stays true, so it can stay.

Tests should pin down several cases. A null domestic code must leave the output byte-for-byte unchanged. A matching code must drop the country whatever the case or padding. A non-matching code must keep it. In FormatParty the domestic code must affect both the postal and the legal organization address. FormatLegalOrganization must produce no blank line when the legal address held only the domestic country.

@@ -164,7 +164,11 @@
         return text.Length == 0 ? string.Empty : Resources.tax + ": " + text + Environment.NewLine;
     }
 
-    public static string FormatParty(Party party)
+    /// <summary>
+    /// Formats the party as one line per fragment. When domesticCountryCode is given, it is passed
+    /// on to the postal and legal organization addresses so that a matching country is left out.
+    /// </summary>
+    public static string FormatParty(Party party, string? domesticCountryCode = null)
     {
         var sb = new StringBuilder();
 
@@ -193,7 +197,7 @@
 
         if (party.PostalAddress is not null)
         {
-            add(FormatAddress(party.PostalAddress));
+            add(FormatAddress(party.PostalAddress, domesticCountryCode));
         }
 
         foreach (var registration in party.Extensions?.TaxRegistrations ?? [])
@@ -203,7 +207,7 @@
 
         // Yields an empty string when there is no trading name, legal address or registration id,
         // and add then skips it.
-        add(FormatLegalOrganization(party));
+        add(FormatLegalOrganization(party, domesticCountryCode));
 
         foreach (var contact in party.Extensions?.Contacts ?? [])
         {
@@ -226,7 +230,11 @@
         return sb.ToString().TrimEnd();
     }
 
-    public static string FormatLegalOrganization(Party party)
+    /// <summary>
+    /// Formats trading name, legal organization address and registration id; domesticCountryCode
+    /// is passed on to the address so that a matching country is left out.
+    /// </summary>
+    public static string FormatLegalOrganization(Party party, string? domesticCountryCode = null)
     {
         var sb = new StringBuilder();
 
@@ -237,7 +245,14 @@
 
         if (party.Extensions?.LegalOrganizationAddress is not null)
         {
-            sb.AppendLine(FormatAddress(party.Extensions.LegalOrganizationAddress));
+            var legalAddress = FormatAddress(party.Extensions.LegalOrganizationAddress, domesticCountryCode);
+
+            // An address that held nothing but the domestic country comes out empty and is
+            // skipped; without a domestic country the line is written as before.
+            if (legalAddress.Length > 0 || string.IsNullOrWhiteSpace(domesticCountryCode))
+            {
+                sb.AppendLine(legalAddress);
+            }
         }
 
         if (party.LegalRegistrationIdentifier != null)
@@ -329,7 +344,12 @@
         return sb.ToString().TrimEnd();
     }
 
-    public static string FormatAddress(PostalAddress address)
+    /// <summary>
+    /// Formats the address lines followed by post code, city, subdivision and country on a last
+    /// line. When domesticCountryCode is given, a country code equal to it (ignoring case and
+    /// surrounding whitespace) is left out, as is usual for domestic addresses.
+    /// </summary>
+    public static string FormatAddress(PostalAddress address, string? domesticCountryCode = null)
     {
         var sb = new StringBuilder();
         if (!string.IsNullOrWhiteSpace(address.AddressLine1))
@@ -348,7 +368,8 @@
         }
 
         // Post code, city, subdivision and country share the last line with no newline after it,
-        // e.g. 10115, Berlin and DE give "10115 Berlin DE".
+        // e.g. 10115, Berlin and DE give "10115 Berlin DE", or "10115 Berlin" when DE is the
+        // domestic country.
         if (!string.IsNullOrWhiteSpace(address.PostCode))
         {
             sb.Append(address.PostCode + " ");
@@ -364,10 +385,18 @@
             sb.Append(" " + address.CountrySubdivision);
         }
 
-        if (!string.IsNullOrWhiteSpace(address.CountryCode))
+        if (!string.IsNullOrWhiteSpace(address.CountryCode)
+            && !IsDomesticCountry(address.CountryCode, domesticCountryCode))
         {
             sb.Append(" " + address.CountryCode);
         }
         return sb.ToString();
     }
+
+    private static bool IsDomesticCountry(string countryCode, string? domesticCountryCode)
+    {
+        // Without a domestic country every code counts as foreign and is printed as before.
+        return !string.IsNullOrWhiteSpace(domesticCountryCode)
+            && string.Equals(countryCode.Trim(), domesticCountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
